CSV correction tables carry their frequency unit in the first field of the header line, but the reader ignores it and always treats the row frequencies as MHz. A table exported by another tool with an "Hz" or "GHz" header loads without any warning, and every point ends up a factor of a million or a thousand away from where it belongs. This silently gives wrong cable and antenna corrections. Reading should honour Hz, kHz, MHz and GHz and still return frequencies in MHz. Headers that are missing or not recognised should keep working as they do today.

GetCorrectionInfoCSV goes through the file line by line. While no data row has been seen, a first non-numeric line is the header. The reader takes the antenna unit from its third field and maps it with AntennaUnitOf. A "Description," line, or a second text line, becomes the comment. Every later line must be two invariant-culture numbers. These are collected as (frequency, loss) pairs, sorted by frequency, and stored as text through Convert.ToString. The class summary describes the header as "frequency unit, value unit, antenna unit", yet fields[0] of the header is never looked at. The number in each row goes straight into the table as though it were in MHz.

The writer always emits "MHz" in that first field, so the program's own files read back correctly. Real CSV tables, though, come from cable datasheets, calibration reports and spreadsheets. Their frequency column is just as often in Hz or GHz. Take a file "Hz,dB" followed by "100000000,1.5". Today it yields a point with Frequency "100000000", which is 100 THz as MHz. Interpolation against any sweep then falls outside the table and no correction is applied. A file "GHz,dB,dBuV/m" with the row "1.5,2" yields Frequency "1.5", so a 1.5 GHz antenna factor ends up at 1.5 MHz. Neither case gives an error.

The fix belongs in the CSV reader. It is the only place where a unit is declared and then ignored. I want the header's frequency unit remembered once, with MHz as the default, and each row's frequency converted to MHz before it joins the point list. The stored table stays in MHz, as the CableLossFromFile doc says. Everything downstream, including the snapshot building in the amplitude code and the edit list in the menus, keeps getting what it gets today for MHz files.

A small static helper near AntennaUnitOf is the natural shape, because that method already turns a header field into something meaningful. The helper takes the parsed frequency and the unit text and returns MHz. It is a switch over the exact unit spellings, like AntennaUnitOf. I considered a case-insensitive comparison, but "mHz" is millihertz and "MHz" is megahertz, so folding case is wrong for that pair. Instead I list the spellings that realistically occur: "Hz", "HZ", "hz", "kHz", "KHz", "KHZ", "khz", "GHz", "GHZ", "ghz". "MHz" and anything else fall into the default branch, which returns the value unchanged.

Unknown unit text keeps meaning MHz on purpose. Files with headers like "Frequency,Loss" or "Freq,dB" load today as MHz. Rejecting them, or guessing at them, would break tables that currently work. The only files whose result changes are those that explicitly say Hz, kHz or GHz, and those are exactly the ones read wrongly today. A file without any header line also keeps the MHz default, because the variable starts as CsvFrequencyUnit.

For precision, I divide by 1e6 or 1e3 for Hz and kHz and multiply by 1e3 for GHz, rather than multiplying by 1e-6 or 1e-3. The powers of ten 1e3 and 1e6 are exact doubles, but 1e-6 and 1e-3 are not. Division by an exact factor gives the correctly rounded quotient. So a whole number of hertz such as 123456789 becomes the same double that parsing "123.456789" would give. Multiplying by 1e-6 could be one ulp off and print as a long tail through Convert.ToString. For GHz, 1.5 times 1000 is exactly 1500, and Convert.ToString turns it into "1500".

The unit is read only in the branch that recognises the header, the one that runs when textLines is 0 and the line does not start with "Description,". That is the same line the antenna unit already comes from, so no new detection rule is needed. If a file starts with "Description," there is no header, textLines jumps to 2, and the default MHz stays in force. I trim the field as the antenna unit field is trimmed, so " Hz " in a loosely written file still matches.

Converting before sorting is safe, because scaling every frequency by the same positive factor keeps their order. The stable OrderBy still keeps duplicate frequencies in file order. Rows that fail to parse still return null exactly as before. Loss values are untouched, since the value unit is always dB and scaling does not apply to it.

The writer does not change. It keeps writing "MHz" in the header and MHz values in the rows, so reading back its own files is unaffected. The XML path in GetCorrectionInfo is also out of scope. Its Frequency strings have no unit field and are already MHz by definition.

Two comments become incomplete and need updating. The class summary's CSV sketch has to say that rows are in the header's unit, that Hz, kHz, MHz and GHz are understood on reading, and that anything else means MHz. The summary of GetCorrectionInfoCSV currently says "frequency in MHz". It should say that frequencies are read in the header's unit and returned in MHz. The helper gets its own summary describing the default and the exact-factor arithmetic.

A test should pin several cases. "Hz,dB" with the row "100000000,1.5" must give Frequency "100" and Loss "1.5". "kHz,dB" with "2500,3" must give "2.5". "GHz,dB,dBuV/m" with "1.5,2" must give "1500" and AntUnitType dBuV_m. A header "MHz,dB" and a header "Frequency,Loss" must both leave values unchanged. A file with only a "Description," line and rows must stay in MHz. "mHz" must fall through to MHz, not be treated as millihertz. A round trip through CorrectionWriter and GetCorrectionInfoCSV must return the original MHz strings. The mixed-order case "GHz,dB" with rows "2,1" and "1,0" must come out sorted as "1000" then "2000".

Nothing public changes shape. The method names, the Corrections classes and the file formats stay as they are. The helper is private, so no caller has to be adjusted.

@@ -18,8 +18,10 @@
     /// <code>
     /// MHz,dB,dBuV/m              header: frequency unit, value unit, antenna unit (may be empty)
     /// Description,Any text       description line
-    /// 100,1.5                    one "frequency,loss" row per point
+    /// 100,1.5                    one "frequency,loss" row per point, in the header's unit
     /// </code>
+    /// When reading, the header's frequency unit may be Hz, kHz, MHz or GHz; rows are converted
+    /// to MHz. Any other unit text, or no header at all, means MHz. Writing always uses MHz.
     /// </summary>
     public class GPSA_CorrectionFactors
     {
@@ -136,9 +138,11 @@
         }
 
         /// <summary>
-        /// Reads a CSV table (header line, description line, "frequency,loss" rows, frequency in
-        /// MHz). Blank lines are skipped; the header and description lines may be missing. Returns
-        /// null when the file is missing or a row is not two numbers.
+        /// Reads a CSV table (header line, description line, "frequency,loss" rows). Frequencies
+        /// are read in the header's unit (Hz, kHz, MHz or GHz; MHz when the header is missing or
+        /// names another unit) and returned in MHz. Blank lines are skipped; the header and
+        /// description lines may be missing. Returns null when the file is missing or a row is
+        /// not two numbers.
         /// </summary>
         public Corrections GetCorrectionInfoCSV(string fileName)
         {
@@ -150,6 +154,7 @@
             Corrections corrections = new Corrections();
             List<KeyValuePair<double, double>> points = new List<KeyValuePair<double, double>>();
             int textLines = 0;
+            string freqUnit = CsvFrequencyUnit;
             foreach (string rawLine in File.ReadAllLines(path))
             {
                 string line = rawLine.Trim();
@@ -171,6 +176,7 @@
                     {
                         corrections.hdr.AntennaUnit = (fields.Length > 2) ? fields[2].Trim() : "";
                         corrections.hdr.AntUnitType = AntennaUnitOf(corrections.hdr.AntennaUnit);
+                        freqUnit = fields[0].Trim();
                         textLines = 1;
                     }
                     else
@@ -186,7 +192,7 @@
                 {
                     return null;
                 }
-                points.Add(new KeyValuePair<double, double>(freq, loss));
+                points.Add(new KeyValuePair<double, double>(ToMHz(freq, freqUnit), loss));
             }
             // stable sort by frequency, so a table written out of order still interpolates
             IEnumerable<KeyValuePair<double, double>> sorted = points.OrderBy(p => p.Key);
@@ -280,6 +286,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts a frequency given in unitText (the first field of the CSV header) to MHz.
+        /// Hz, kHz and GHz are converted; "MHz" and any other text leave the value as it is.
+        /// Case is only folded where it is unambiguous ("mHz" stays MHz, not millihertz). The
+        /// factors 1e3 and 1e6 are exact, so a whole number of Hz gives the same double as the
+        /// MHz text would.
+        /// </summary>
+        private static double ToMHz(double freq, string unitText)
+        {
+            switch (unitText)
+            {
+                case "Hz":
+                case "HZ":
+                case "hz":
+                    return freq / 1e6;
+                case "kHz":
+                case "KHz":
+                case "KHZ":
+                case "khz":
+                    return freq / 1e3;
+                case "GHz":
+                case "GHZ":
+                case "ghz":
+                    return freq * 1e3;
+                default:
+                    return freq;
+            }
+        }
+
         private static bool IsNativeFile(string path)
         {
             string ext = Path.GetExtension(path);
